When the document changes again outside the program while DocumentData is still reloading after an earlier external change, the second change is forgotten. The provider then keeps serving content that may already be out of date, and nobody is told. Such a change should survive the reload: the next read must load again, and listeners of DocumentDataChangedExternallyEvent must hear about it. Ordinary reloads should behave as they do now.

The DocumentData getter loads through GetDocumentDataImpl while DocumentDataChangedExternally still holds its old value, and afterwards sets it to false without condition. That is only right if nothing happens during the load. A load takes time, and the flag has a public setter, probably driven by some form of change watching that can run in the meantime. A change flagged then is either swallowed by the setter, because the flag is already true and equal values return early, or recorded and then wiped by the final assignment.

Take a reload that starts with the flag true. GetDocumentDataImpl reads version A, and before it returns, version B appears and the flag is set to true again. Today the setter returns at once, no event is raised, the flag ends up false, and every later read gives A until something flags another change. With the new behaviour the count of reported changes goes from 1 to 2 during the load, so the getter puts the flag back to true and raises the event. A listener that reads DocumentData inside its handler triggers a fresh load, and because the getter returns the field after that, the outer read gives B as well. If nothing is flagged during the load, the count stays at 1, the flag ends false and no further event is raised, as now.

The obvious alternative is to clear the flag before loading. It is shorter, but a load that throws would then lose the pending change unless the flag were restored, and GetDocumentDataImpl would run with a different flag value than it sees today. It would also let a handler start a second load whose newer result the first one overwrites, with the flag left false. Counting reports leaves the flag alone during the load, so a failed reload still leaves it true for the next read.

The first load needs separate thought. There the flag starts false, so a change during the load passes the equality check and the setter already raises the event. The getter therefore raises it itself only if a change was pending beforehand; otherwise one change would be announced twice. The flag still goes back to true in both cases. The order matters too: the getter clears the flag first and compares the counts second, while the setter counts before its equality check, so a report arriving around the end of the load is noticed by one side or the other.

Tests can use a small subclass whose GetDocumentDataImpl sets the flag once during a load. They should pin down that the next read loads again, that a reload announces the extra change once, that a first load does not announce it twice, and that a quiet reload leaves the flag false. It still has to be checked that no real provider sets the flag during every load, since the file, read-only and vault providers each supply their own GetDocumentDataImpl, and such a provider would now reload on each read.

@@ -31,6 +31,12 @@
         private IStackupDocumentData documentData;
         private bool documentDataChangedExternally;
 
+        /// <summary>
+        /// Counts every report of an external change, including those made while the flag is
+        /// already set, so that a load can tell whether another change arrived while it ran.
+        /// </summary>
+        private int externalChangeCount;
+
         protected abstract IStackupDocumentData GetDocumentDataImpl();
         protected abstract void SaveDocumentDataImpl(IStackupDocumentData documentData);
 
@@ -133,10 +139,23 @@
                 // GetDocumentDataImpl.
                 if((documentData == null && !CreateNewDocument) || DocumentDataChangedExternally)
                 {
+                    bool changeWasPending = DocumentDataChangedExternally;
+                    int changesBeforeLoad = externalChangeCount;
+
                     documentData = GetDocumentDataImpl();
-                    // Clearing the flag after the reload means one external change causes one
-                    // reload, and the flag going false raises no event.
+                    // The flag going false raises no event. It is cleared before the counts are
+                    // compared, so a change reported in between is not lost.
                     DocumentDataChangedExternally = false;
+                    if(externalChangeCount != changesBeforeLoad)
+                    {
+                        // The loaded data may miss the latest change, so the next read reloads.
+                        documentDataChangedExternally = true;
+                        // With a change already pending the setter stayed silent about this one.
+                        if(changeWasPending)
+                        {
+                            OnDocumentDataChangedExternallyEvent();
+                        }
+                    }
                 }
 
                 return documentData;
@@ -157,14 +176,21 @@
             }
             set
             {
+                // Counted before the equality check, which ignores repeated reports.
+                if(value)
+                {
+                    externalChangeCount++;
+                }
+
                 if(documentDataChangedExternally == value)
                 {
                     return;
                 }
 
                 documentDataChangedExternally = value;
-                // The event fires only on the change to true, so clearing the flag after a reload
-                // or save stays silent.
+                // This setter raises the event only on the change to true, so clearing the flag
+                // after a reload or save stays silent. A repeated report during a reload is
+                // announced by the DocumentData getter.
                 if(documentDataChangedExternally)
                 {
                     OnDocumentDataChangedExternallyEvent();
